The clock in the InfoSys status bar only ever shows hours and minutes, so someone watching a long-running job cannot tell from the panel how the seconds are passing, or match what they see to a time more precise than the minute. Please add a ShowClockSeconds option that can be set from XAML or code and bound like StatusBarVisibility. When it is on, the clock should show seconds and count them without regularly skipping one. Switching it while the panel is open should take effect straight away. It should be off by default, leaving the clock as it is today.

The limit to whole minutes sits in two places in ClockUpdate. The current time is first cut down to the minute by subtracting Ticks modulo TimeSpan.TicksPerMinute, and the time label is then filled with ToShortTimeString. Even with a different format the seconds would always read zero, because they are already gone when the label is written. An option for seconds therefore has to change both the truncation and the format, and the two must agree.

The truncation is worth keeping, because it does a useful job. Its result is compared with lastDisplayedTime, and the labels are written only when the two differ, so a timer that ticks every second touches the GUI once per minute. I keep that scheme and make only the unit variable: TimeSpan.TicksPerSecond when seconds are shown, TimeSpan.TicksPerMinute otherwise. The comparison itself stays as it is and now means that the displayed value has changed, whichever unit is in use.

Take 10:42:37.5 as an example. Today it becomes 10:42:00, and under US English settings the label reads 10:42 AM until the first tick after 10:43:00. With the option off, the new lines give exactly that. With the option on, the same instant becomes 10:42:37 and the label reads 10:42:37 AM, and the next write comes when the truncated value reaches 10:42:38. For the text I use ToLongTimeString, the natural partner of ToShortTimeString: both follow the user's culture, whereas a hard-coded pattern would force one notation on everybody.

The timer interval needs attention too. One second is ample for a minute display, but it is a poor fit for counting seconds. A DispatcherTimer does not promise exact ticks, and this one can run late under load, so consecutive ticks tend to be slightly more than a second apart. If one tick lands at 37.98 and the next at 39.01, the value 38 is never shown and the clock visibly jumps. That would look like a fault in the very feature being added.

So while seconds are shown I let the timer check every 200 milliseconds. After a tick at 37.98 the next one is due at about 38.18, and 38 gets its turn. Only a delay of most of a second can still swallow a value, and then the UI is busy anyway. The extra ticks are cheap, since all but roughly one in five end at the comparison without writing a label. The alternative is to re-aim the timer at the next second boundary after each tick, which is more precise but adds rescheduling logic that a status bar clock does not justify. The minute display keeps its one-second interval, so nobody pays for an option they leave off.

The option is a dependency property, in the same form as StatusBarVisibility, so a host can set it in XAML, bind it to a setting or style it. A plain CLR property would be shorter but could not be a binding target. The default is false. The control is handed around by type elsewhere in the program, to InfoSysViewModel's constructor and to SetInfoSysControl, and neither signature is affected by one more optional property.

Being bindable means the value can change at any time, so a change callback is needed. Without it, turning seconds on would wait for the next one-second tick, and the timer would then stay at the slower interval for good. Turning them off is nearly as bad, because the fast interval would linger. The callback sets the interval and refreshes the labels at once.

There is a trap in that refresh. At 10:42:00.3 both units truncate to 10:42:00, so the comparison with lastDisplayedTime finds no difference and the label would keep its old format. Going from seconds to minutes, that means 10:42:00 AM could stay on screen until 10:43. The callback therefore resets lastDisplayedTime to DateTime.MinValue first, the same device ClockUpdateInitialize uses to make sure its first call writes the labels.

The value may also be set before the control has loaded, which is the usual case for an attribute in XAML. At that point the clock is not running, and the callback should not fill the labels early. It returns when clockTimer.IsEnabled is false, and ClockUpdateInitialize reads the option itself when it picks the interval and makes its first update. Several comments speak of the minute or of waiting a full second, and they have to be reworded because they no longer hold in both modes.

Tests should pin down that the default yields the short time format and a value cut to the minute, that setting the option before loading gives seconds from the first display, and that toggling in either direction rewrites the label even in the first second of a minute. ClockUpdate reads DateTime.Now directly, so that last case probably needs a manual check or careful timing. It also remains to be checked that the layout leaves the time label enough width for the longer text.

@@ -11,10 +11,19 @@
         private readonly System.Windows.Threading.DispatcherTimer clockTimer;
         private DateTime lastDisplayedTime;
 
+        /// <summary>Time between clock checks while only hours and minutes are shown</summary>
+        private static readonly TimeSpan minuteClockInterval = TimeSpan.FromSeconds( 1 );
+        /// <summary>Time between clock checks while seconds are shown. Well below one second, so a slightly late tick doesn't skip a value</summary>
+        private static readonly TimeSpan secondClockInterval = TimeSpan.FromMilliseconds( 200 );
+
 
         /// <summary>Dependency property to hide/show the statusbar </summary>
         public static readonly DependencyProperty StatusBarVisibilityProperty =
             DependencyProperty.Register( "StatusBarVisibility", typeof( Visibility ), typeof( InfoSys_uc ), new PropertyMetadata( Visibility.Visible ) );
+
+        /// <summary>Dependency property to show the seconds in the statusbar clock </summary>
+        public static readonly DependencyProperty ShowClockSecondsProperty =
+            DependencyProperty.Register( "ShowClockSeconds", typeof( bool ), typeof( InfoSys_uc ), new PropertyMetadata( false, OnShowClockSecondsChanged ) );
 
         public InfoSys_uc()
         {
@@ -35,6 +44,37 @@
             set { this.SetValue( StatusBarVisibilityProperty, value ); }
         }
 
+        /// <summary>Show the seconds in the status bar clock. Off by default: only hours and minutes are shown.</summary>
+        public bool ShowClockSeconds
+        {
+            get { return ( bool )this.GetValue( ShowClockSecondsProperty ); }
+            set { this.SetValue( ShowClockSecondsProperty, value ); }
+        }
+
+        /// <summary>Timer interval that suits the smallest unit shown by the clock.</summary>
+        private TimeSpan ClockInterval
+        {
+            get { return this.ShowClockSeconds ? secondClockInterval : minuteClockInterval; }
+        }
+
+        /// <summary>Apply a change of ShowClockSeconds to a clock that is already running.</summary>
+        private static void OnShowClockSecondsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var infoSys = ( InfoSys_uc )d;
+
+            // Not started yet: ClockUpdateInitialize reads the option when it starts the clock
+            if ( !infoSys.clockTimer.IsEnabled )
+            {
+                return;
+            }
+
+            infoSys.clockTimer.Interval = infoSys.ClockInterval;
+            // In the first second of a minute both formats stand for the same truncated time.
+            // MinValue makes sure the labels are rewritten in that case too.
+            infoSys.lastDisplayedTime = DateTime.MinValue;
+            infoSys.ClockUpdate();
+        }
+
         /// <summary>
         /// Loaded can fire again when the control is re-added to the visual tree. Unsubscribing
         /// stops a second Tick handler from being attached.
@@ -46,10 +86,10 @@
 
             // Initialize the clock timer
             lastDisplayedTime = DateTime.MinValue;
-            // Runs once now so the date and time appear without waiting a full second. MinValue
+            // Runs once now so the date and time appear without waiting for the first tick. MinValue
             // above guarantees this first call writes the labels.
             this.ClockUpdate();
-            clockTimer.Interval = TimeSpan.FromSeconds( 1 );
+            clockTimer.Interval = this.ClockInterval;
             clockTimer.IsEnabled = true;
             clockTimer.Tick += ( s, e2 ) =>
             {
@@ -57,20 +97,22 @@
             };
         }
 
-        /// <summary>Update the Date and Time labels in the Infosys statusbar, only if needed (i.e. only update GUI when minute value changed)</summary>
+        /// <summary>Update the Date and Time labels in the Infosys statusbar, only if needed (i.e. only update GUI when the displayed value changed)</summary>
         private void ClockUpdate()
         {
             var currentTime = DateTime.Now;
-            // Truncates to the whole minute, e.g. 10:42:37.5 becomes 10:42:00. The comparison
-            // below therefore differs only once per minute, even though the timer ticks every
-            // second. The shown minute can lag the real one by up to one tick.
-            currentTime = currentTime.AddTicks( -( currentTime.Ticks % TimeSpan.TicksPerMinute ) );
+            // Truncates to the smallest unit shown, e.g. 10:42:37.5 becomes 10:42:00, or 10:42:37
+            // with ShowClockSeconds. The comparison below therefore differs only once per minute
+            // (or second), even though the timer ticks more often. The shown time can lag the
+            // real one by up to one tick.
+            var displayedUnit = this.ShowClockSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            currentTime = currentTime.AddTicks( -( currentTime.Ticks % displayedUnit ) );
 
-            // Only update GUI when needed (i.e. only if minute value changed)
+            // Only update GUI when needed (i.e. only if the displayed value changed)
             if ( DateTime.Compare( currentTime, lastDisplayedTime ) != 0 )
             {
                 CurrentDateTextBlock.Text = currentTime.ToShortDateString();
-                CurrentTimeTextBlock.Text = currentTime.ToShortTimeString();
+                CurrentTimeTextBlock.Text = this.ShowClockSeconds ? currentTime.ToLongTimeString() : currentTime.ToShortTimeString();
                 lastDisplayedTime = currentTime;
             }
         }
